Field numbers that the serialization setup picks itself can clash with numbers that a type's members already have. A DataMember without an Order can be given the number that a ProtoMember or CustomProtoMember on the same type states for itself. Automatically numbered ProtoMember properties ignore the numbers in use altogether, and a subtype can receive the number of one of its base type's members. Two entries with one number make the contract unusable. Every automatically chosen number should be free within its type. Types that configure without a clash today must keep exactly their present numbers, because stored data depends on them.

The member setup runs in passes: DataMember properties, then ProtoMember properties, then CustomProtoMember properties. Each pass looks for an existing field with the property's name and adds one if there is none. The number comes either from the attribute or from propIndex, the counter that runs through the whole walk. The weakness is in what each pass knows when it takes a number from that counter.

The DataMember pass avoids the fields already on the MetaType and the Order values of its own members. It knows nothing about the Tag of a ProtoMember property or the Order of a CustomProtoMember property that will be added later. The ProtoMember pass is weaker still: it adds one to propIndex and uses the result, without even looking at the fields the type already has. The CustomProtoMember pass checks both fields and its own orders, and since nothing follows it, that is enough.

Take a type reached while propIndex is 0, with autoMembers false, carrying a DataMember property Alpha without an Order and a ProtoMember property Beta with Tag 1, neither of them registered by the default behaviour. Today Alpha sees only its own order of -1 and no fields, so it gets 1. The next pass then adds Beta with its stated Tag, also 1. With the new rule the first pass knows that Beta wants 1, so Alpha gets 2 and Beta keeps 1. If the default behaviour has already registered Beta, its number is among the fields and Alpha avoids it today as well, so the trouble is limited to members the model has not picked up yet.

The second case needs autoMembers set to true. Say propIndex stands at 4 and the type already has a field numbered 5, and a ProtoMember property without a field is next. Today it gets 5, straight on top of the existing field. Afterwards 5 is found in use and the property gets 6. No stated numbers have to be held back in this mode, because every missing field is numbered from the counter.

Two fields with one number cannot work in a protobuf message, since the number is the only thing that identifies a field on the wire. protobuf-net probably rejects such a type when its serializer is built, so one unlucky contract would make the configuration run fail for all of them. Whether it happens also depends on where propIndex stands when the type is reached, which makes it awkward to trace: a new contract earlier in the name order can shift the counter onto someone else's Tag.

The strongest constraint is that numbers which work today must not move, because serialized data may rest on them. That rules out the tempting clean-up of restarting propIndex for each type, or numbering stated members first and the rest afterwards. Either would be easier to follow, but the first would renumber nearly every automatic member and the second could use a number that is skipped now. I keep the shared counter, the pass order and the order within each pass, and change only which numbers are passed over.

The same constraint decides what exactly is held back. For the current pass I keep every stated number, including that of a member whose field already exists, because the DataMember and CustomProtoMember passes do that today and dropping it could let a number be used that is skipped now. For later passes I hold back only the numbers of members that have no field yet. A later member that is already registered keeps its field's number, which may differ from what its attribute says; avoiding the attribute's value as well would move an automatic number in a type that works now.

With that rule, an automatic number differs from today's only when today's number is already on a field or is about to be added explicitly by a later pass, which is a clash in both cases. The one theoretical exception is a ProtoMember with a Tag below 1 outside autoMembers mode, where the ProtoMember pass now also respects its own members' tags. The attribute probably refuses such tags, so I do not expect that branch to be reached in practice.

Since propIndex is shared, passing over a number also shifts the types that follow. That is acceptable for the same reason: it happens only where a clash would otherwise have occurred, and such a run has no working numbering to preserve.

Subtype numbers have the same gap in a smaller form. They start from 10000, and the comment beside typeIndex says this means they never clash with member indices, but nothing enforces it. A base type with a member of Order 10001 and one subtype gives both of them 10001 today. Looking at the fields of the base type's MetaType before choosing makes the subtype 10002. The base type's members are already registered at that point, so its fields are all there is to check. Without such a member the first subtype found still gets 10001, as the method's summary describes.

I could patch the ProtoMember pass on its own by copying the loop its neighbours have. That would leave the first example broken and produce a third copy of the same find-or-add block. The three blocks differ only in which attribute supplies the number and in how much they check, and that difference is how the gap came about. So finding or adding a field becomes one shared step, and so does choosing the next free number, which the subtype walk uses too. Each pass keeps its own treatment of the flags, because those really do differ.

The shared step has to know which number a property asks for, and a property can carry more than one of the attributes. The precedence must match the way properties are divided among the passes: CustomProtoMember first, then ProtoMember, then DataMember. If it were otherwise, a property handled by the CustomProtoMember pass could end up with its ProtoMember Tag. The trace messages keep their wording and still report the number actually used.

Two members that both state the same number still clash. That is a mistake in the contract, and quietly giving one of them another number would hide it and contradict what its author wrote. Only numbers the setup picks for itself are adjusted. The comments on the counters, the subtype walk and the ProtoMember pass need to follow, since the last one says outright that no set of used numbers is built.

Tests should pin down Alpha getting 2 beside a Beta with Tag 1, and the same arrangement with a CustomProtoMember stating the number. The autoMembers case should give 6 when 5 is in use, and the subtype case should give 10002. Just as important is a set of contracts without clashes whose numbers are compared with literal values taken from the present behaviour, including a later-pass member that is already registered under a different number. Because configuration happens once per process on the default model, these probably need separate processes or one carefully arranged set of contract types.

@@ -4,7 +4,8 @@
  * publishes them as KnownTypes and their sorted DataContract namespaces. It then configures the
  * default protobuf-net RuntimeTypeModel: enums first, then each base type with its members and,
  * depth-first, its subtypes. Two counters run through the whole walk: propIndex hands out field
- * numbers and typeIndex hands out subtype numbers. Configure is the only entry point, and the lock
+ * numbers and typeIndex hands out subtype numbers; both pass over numbers that the type in hand
+ * already uses or that its members ask for. Configure is the only entry point, and the lock
  * plus the done flag make later calls log a warning and return.
  */
 using System;
@@ -148,7 +149,9 @@
 				// Shared by every type below, so automatically chosen field numbers keep growing
 				// from one type to the next rather than restarting at 1 per type.
 				var propIndex = 0;
-				var typeIndex = 10000; // sub type indices start high so they never clash with member indices
+				// Sub type indices start high to stay clear of member indices. Should a member hold
+				// such a high number all the same, it is passed over.
+				var typeIndex = 10000;
 				
 				// Enums are registered before anything else and sorted by name, so registration
 				// order does not depend on assembly scan order.
@@ -214,8 +217,8 @@
 		/// <summary>
 		/// Recurses depth-first through the hierarchy. Each subtype takes the next typeIndex: the
 		/// first subtype found gets 10001, its own first subtype 10002, then the next sibling
-		/// 10003. Each subtype's members are numbered from the shared propIndex before its subtypes
-		/// are visited.
+		/// 10003. A number that a member of the base type already holds is passed over. Each
+		/// subtype's members are numbered from the shared propIndex before its subtypes are visited.
 		/// </summary>
 		private static void ConfigureProtoSubClasses
 			(this Type type, Type[] candidates, bool autoMembers, ref int typeIndex, ref int propIndex)
@@ -227,7 +230,9 @@
 
 				foreach (var t in subclasses)
 				{
-					typeIndex += 1;
+					// The members of the base type are registered by now, so its fields are all
+					// that a subtype number can clash with.
+					typeIndex = meta.GetNextFreeNumber (typeIndex);
 					meta.AddSubType (typeIndex, t);
 					Trace.TraceInformation("added subtype {0} with index {1}", t.FullName, typeIndex);
 					t.ConfigureMembers (autoMembers, ref propIndex);
@@ -245,6 +250,8 @@
 		/// A CustomProtoContract type is given only its CustomProtoMember properties. Other types
 		/// go through three passes. The member getters make the passes disjoint, since a property
 		/// with a ProtoMember or CustomProtoMember attribute is excluded from the earlier passes.
+		/// Each pass keeps clear of the numbers that members of later passes ask for, so a number
+		/// chosen from propIndex cannot clash with one that is given explicitly further on.
 		/// </summary>
 		private static void ConfigureMembers(this Type type, bool autoMembers, ref int propIndex)
 		{
@@ -278,35 +285,13 @@
 		private static void ConfigureDataContractMembers (this global::ProtoBuf.Meta.MetaType meta, bool autoMembers, ref int propIndex)
 		{
 			var members = GetDataMembers (meta.Type);
-			// numbers that members give themselves, which no unordered member may take, as none may
-			// take the number of a field already added
-			var orders = autoMembers ? new int[0] : members.Select(i => i.GetCustomAttribute<DataMemberAttribute>().Order).ToArray();
+			var reserved = meta.GetReservedNumbers (autoMembers, members, GetProtoMembers (meta.Type), GetCustomProtoMembers (meta.Type));
 
 			foreach (var member in members)
 			{
 				var customAttr = member.GetCustomAttribute<DataMemberAttribute>();
-				var m = meta
-					.GetFields()
-					.FirstOrDefault(i => i.Name == member.Name);
-
-				// A field found by name, for instance one added by the default behaviour, keeps
-				// its number and only has its flags updated below.
-				if (m == null)
-				{
-					// Order < 1 counts as "no order given", which is the DataMember default.
-					if (autoMembers || customAttr.Order < 1)
-					{
-						var taken = meta.GetFields().Select(i => i.FieldNumber).Concat(orders).ToArray();
-						do propIndex += 1; while (taken.Contains(propIndex));
-						m = meta.AddField(propIndex, member.Name);
-						Trace.TraceInformation("added {0}.{1} with index {2}", meta.Type.FullName, member.Name, propIndex);
-					}
-					else
-					{
-						m = meta.AddField(customAttr.Order, member.Name);
-						Trace.TraceInformation("added {0}.{1} with index {2}", meta.Type.FullName, member.Name, customAttr.Order);
-					}
-				}
+				var m = meta.GetOrAddField (member, reserved, autoMembers, ref propIndex);
+
 				// Properties typed as object need type information written with the value, so
 				// DynamicType is switched on.
 				if (m.MemberType == typeof (object))
@@ -319,34 +304,18 @@
 		}
 	
 		/// <summary>
-		/// Tags &lt; 1 or autoMembers take propIndex + 1 directly; this pass builds no set of
-		/// numbers already in use.
+		/// Works like the DataMember pass, using the ProtoMember Tag, and also copies the
+		/// remaining ProtoMember settings onto the field.
 		/// </summary>
 		private static void ConfigureProtoMembers (this global::ProtoBuf.Meta.MetaType meta, bool autoMembers, ref int propIndex)
 		{
 			var members = GetProtoMembers (meta.Type);
+			var reserved = meta.GetReservedNumbers (autoMembers, members, GetCustomProtoMembers (meta.Type));
 
 			foreach (var member in members)
 			{
 				var customAttr = member.GetCustomAttribute<ProtoBuf.ProtoMemberAttribute>();
-				var m = meta
-					.GetFields()
-					.FirstOrDefault (i => i.Name == member.Name);
-
-				if (m == null)
-				{
-					if (autoMembers || customAttr.Tag < 1)
-					{
-						propIndex += 1;
-						m = meta.AddField (propIndex, member.Name);
-						Trace.TraceInformation("added {0}.{1} with index {2}", meta.Type.FullName, member.Name, propIndex);
-                    }
-					else
-					{
-						m = meta.AddField (customAttr.Tag, member.Name);
-						Trace.TraceInformation("added {0}.{1} with index {2}", meta.Type.FullName, member.Name, customAttr.Tag);
-					}
-				}
+				var m = meta.GetOrAddField (member, reserved, autoMembers, ref propIndex);
 
 				m.AsReference = customAttr.AsReference;
 				// DynamicType is on if the attribute asks for it or the property is typed as
@@ -366,32 +335,13 @@
 		private static void ConfigureCustomProtoMembers(this global::ProtoBuf.Meta.MetaType meta, bool autoMembers, ref int propIndex)
 		{
 			var members = GetCustomProtoMembers(meta.Type);
-			// numbers that members give themselves, which no unordered member may take, as none may
-			// take the number of a field already added
-			var orders = autoMembers ? new int[0] : members.Select(i => i.GetCustomAttribute<CustomProtoMemberAttribute>().Order).ToArray();
+			// This is the last pass, so there are no later members to keep clear of.
+			var reserved = meta.GetReservedNumbers (autoMembers, members);
 
 			foreach (var member in members)
 			{
 				var customAttr = member.GetCustomAttribute<CustomProtoMemberAttribute>();
-				var m = meta
-					.GetFields()
-					.FirstOrDefault (i => i.Name == member.Name);
-
-				if (m == null)
-				{
-					if (autoMembers || customAttr.Order < 1)
-					{
-						var taken = meta.GetFields().Select(i => i.FieldNumber).Concat(orders).ToArray();
-						do propIndex += 1; while (taken.Contains(propIndex));
-						m = meta.AddField (propIndex, member.Name);
-						Trace.TraceInformation("added {0}.{1} with index {2}", meta.Type.FullName, member.Name, propIndex);
-					}
-					else
-					{
-						m = meta.AddField (customAttr.Order, member.Name);
-						Trace.TraceInformation("added {0}.{1} with index {2}", meta.Type.FullName, member.Name, customAttr.Order);
-					}
-				}
+				var m = meta.GetOrAddField (member, reserved, autoMembers, ref propIndex);
 
 				m.IsRequired = customAttr.IsRequired;
 				m.DefaultValue = customAttr.DefaultValue;
@@ -402,6 +352,73 @@
 			}
 		}
 	
+		/// <summary>
+		/// Numbers that no automatically numbered member of the current pass may take: those the
+		/// pass's own members ask for, and those asked for by members of later passes that have no
+		/// field yet. A later member that already has a field keeps that field's number, so the
+		/// number in its attribute stays available. With autoMembers no member gets the number it
+		/// asks for, so nothing is reserved.
+		/// </summary>
+		private static int[] GetReservedNumbers
+			(this global::ProtoBuf.Meta.MetaType meta, bool autoMembers, PropertyInfo[] members, params PropertyInfo[][] laterPasses)
+		{
+			if (autoMembers)
+			{
+				return new int[0];
+			}
+
+			var registered = meta.GetFields().Select(i => i.Name).ToArray();
+
+			return members
+				.Concat(laterPasses.SelectMany(i => i).Where(i => !registered.Contains(i.Name)))
+				.Select(i => i.GetRequestedNumber())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A field found by name, for instance one added by the default behaviour, keeps its
+		/// number. Otherwise the field is added with the number the member asks for, or with the
+		/// next free one from propIndex.
+		/// </summary>
+		private static global::ProtoBuf.Meta.ValueMember GetOrAddField
+			(this global::ProtoBuf.Meta.MetaType meta, PropertyInfo member, int[] reserved, bool autoMembers, ref int propIndex)
+		{
+			var field = meta
+				.GetFields()
+				.FirstOrDefault (i => i.Name == member.Name);
+
+			if (field != null)
+			{
+				return field;
+			}
+
+			var number = member.GetRequestedNumber();
+
+			// A number < 1 counts as "none given", which is the DataMember default.
+			if (autoMembers || number < 1)
+			{
+				propIndex = meta.GetNextFreeNumber (propIndex, reserved);
+				number = propIndex;
+			}
+
+			field = meta.AddField (number, member.Name);
+			Trace.TraceInformation("added {0}.{1} with index {2}", meta.Type.FullName, member.Name, number);
+
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the first number above index that is neither reserved nor held by a field of
+		/// the type.
+		/// </summary>
+		private static int GetNextFreeNumber (this global::ProtoBuf.Meta.MetaType meta, int index, params int[] reserved)
+		{
+			var taken = new HashSet<int>(meta.GetFields().Select(i => i.FieldNumber).Concat(reserved));
+			do index += 1; while (taken.Contains(index));
+
+			return index;
+		}
+
 		private static Type[] GetContractCandidates(this IEnumerable<Assembly> assemblies)
 		{
 			// Distinct on the assemblies stops this class's assembly from being scanned twice if
@@ -492,6 +509,27 @@
 					.ThenBy (p => p.Name)
 					.ToArray();
 		}
+
+		/// <summary>
+		/// The number a member's attribute asks for. The attributes are tried in the same
+		/// precedence by which the getters above divide the properties among the passes.
+		/// </summary>
+		private static int GetRequestedNumber (this PropertyInfo member)
+		{
+			var customProtoMember = member.GetCustomAttribute<CustomProtoMemberAttribute>();
+			if (customProtoMember != null)
+			{
+				return customProtoMember.Order;
+			}
+
+			var protoMember = member.GetCustomAttribute<ProtoBuf.ProtoMemberAttribute>();
+			if (protoMember != null)
+			{
+				return protoMember.Tag;
+			}
+
+			return member.GetCustomAttribute<DataMemberAttribute>().Order;
+		}
 	}
 	// ReSharper restore InconsistentNaming
 }
